The registration page keeps choices that no longer match what it shows. After a user picks a state, district and block and then picks a different state or district, the old block ID and name stay set and the block picker still lists the previous district's blocks. Switching the language clears the district picker and zeroes the state and district IDs, but it keeps the gender and block IDs and the state and district names. Any change higher up the cascade should clear every selection below it, so registration cannot go ahead with a stale block or gender.

The page resolves each picker choice into a pair of fields, an ID and a name, by matching the displayed text against the master collections. The cascade runs from state to district to block. When the state changes, cpic_state_SelectedIndexChanged sets SelectedDistrictID to 0 and SelectedDistrictName to an empty string before looking up the new state. It does nothing to the block level. SelectedBlockID, SelectedBlockName and the items in cpic_block all survive. cpic_district_SelectedIndexChanged also leaves them alone until GetBlockMasters or GetASDMasters finishes. If the new district has no matching record, or the user never opens the block picker again, the block ID from the earlier district stays in place.

Here is an example. A user picks a state, a district, and then a block whose record has BlockID 37. SelectedBlockID is now 37. The user then picks a different state. Today SelectedDistrictID goes back to 0, but SelectedBlockID stays 37 and cpic_block still holds the first district's block names. After the fix, the state handler clears the block level as well: SelectedBlockID becomes 0, SelectedBlockName becomes empty, and cpic_block has no items until a district in the new state loads its own list.

The language handler has the same problem on a wider scale. It clears cpic_district and sets SelectedStateID and SelectedDistrictID to 0. Its own closing comment says the selections were reset, and it hides lbl_gender and lbl_state. But SelectedGenderID, SelectedGenderName, SelectedStateName, SelectedDistrictName and the whole block level are kept. GetGenderMasters clears the gender items on success, so the picker shows nothing while SelectedGenderID still holds the old value. Suppose a user picked a gender, say GenderID 1, and then switches to index 2, Hindi. Today SelectedGenderID stays 1 with an English SelectedGenderName, and a block ID of 37 also stays. After the fix, all of these are 0 or empty, matching the empty pickers and hidden labels. The saving logic in the other part of the class probably checks these IDs before registering. If so, a stale non-zero value can let the form through with a choice the user never made in the current view.

I want one helper that clears the block level, because three places need exactly the same reset: the state handler, the district handler and the language handler. The helper zeroes SelectedBlockID, empties SelectedBlockName, sets cpic_block.SelectedIndex to -1, clears cpic_block.Items and hides lbl_block. This mirrors how the language handler already clears the district picker, with the index set to -1 first and then the items cleared. Hiding lbl_block fits the floating-label pattern that the other handlers follow. The label for a level is shown once a value is chosen and hidden when its selection is reset, as the language handler already does at its end.

I could clear the block level inside GetBlockMasters and GetStationDistrictMasters instead, but those methods live elsewhere and do their work only after a request finishes. The stale value would still be there while the request runs and would stay if the request fails. Resetting at validation time would hide the symptom and still leave the fields out of step with the pickers. So the reset belongs in the handlers of this file, at the moment the higher-level choice changes.

In the district handler I put the reset at the very top, before the SelectedIndex check. That way it also runs when the district picker goes back to no selection. This happens when the language handler sets cpic_district.SelectedIndex to -1, and probably when the district list is reloaded for a new state. A district the user deselects then never leaves a block behind. The existing body stays as it is: the state test, the ASD or block fetch, and the retitling of cpic_block.

In the language handler I add to the existing reset. It sets cpic_gender.SelectedIndex and cpic_state.SelectedIndex to -1. It zeroes SelectedGenderID and empties SelectedGenderName, SelectedStateName and SelectedDistrictName next to the IDs that are already zeroed. Then it calls the block helper. Setting the gender and state indexes matters for the case where a master request fails and the old-language items stay. Without it, the picker would still show a selection whose ID is now 0.

Setting SelectedIndex to -1 raises SelectedIndexChanged synchronously whenever the index actually changes. The gender handler then sets lbl_gender visible. The state handler makes districtGrid, cpic_district and lbl_state visible, zeroes the district again and clears the block level. With index -1 neither handler reaches its lookup or an await. The language handler ends by hiding lbl_state, lbl_gender, lbl_block, lbl_district, blockGrid and districtGrid, so these side effects are undone, and that closing comment should now list gender and block too. If a picker is already at -1, no event fires. The language ID and name are left alone on purpose, because they describe the choice just made.

Some things do not change. GotoBackPage still prompts only when SelectedStateID or SelectedDistrictID is above zero. The block picker's title and BlockseAlert are still set by the district handler according to the state. The comments on the ID and name fields need to say which IDs the language handler now resets, and that a reset clears the name together with its ID. The state handler's summary needs to say that it now clears the block choice too, and the district handler's summary that it clears any earlier block or ASD choice first.

A test built from RegistrationFromLogin should pin down three things. After choosing a state, district and block and then a different state, SelectedBlockID is 0, SelectedBlockName is empty and cpic_block has no items. Picking a new district likewise zeroes the block ID before the new list arrives. After a language change, SelectedGenderID and SelectedBlockID are 0 and the gender, state, district and block names are empty strings.

@@ -69,7 +69,8 @@
 
         /// <summary>
         /// Zero means nothing has been chosen yet. GotoBackPage tests the state and district IDs
-        /// against zero, and the language handler resets both to zero.
+        /// against zero. The language handler resets the gender, state, district and block IDs to
+        /// zero, and a new state or district choice resets the block ID.
         /// </summary>
         public int SelectedGenderID;
         public int SelectedTitleID;
@@ -81,7 +82,8 @@
 
         /// <summary>
         /// The name fields are set together with their IDs when a matching master record is found.
-        /// If no record matches, both keep their old values.
+        /// If no record matches, both keep their old values. Whenever an ID is reset to zero, its
+        /// name is cleared to an empty string with it.
         /// </summary>
         public string SelectedGenderName = "";
         public string SelectedTitleName = "";
@@ -340,13 +342,21 @@
             cpic_gender.Title = AppResources.gender;
             cpic_district.Title = AppResources.selectDistrictMand;
             cpic_block.Title = AppResources.selectBlockMand;
-            // Clearing the district picker and zeroing both IDs drops a selection made in the old
-            // language. That prevents a stale district from being paired with a state reloaded
-            // under different names.
+            // Every selection made in the old language is dropped: gender, state, district and
+            // block. Zeroing the IDs and names and clearing the pickers prevents a stale district
+            // or block from being paired with lists reloaded under different names, and stops a
+            // gender or block ID from surviving while its picker shows nothing.
+            cpic_gender.SelectedIndex = -1;
+            SelectedGenderID = 0;
+            SelectedGenderName = "";
+            cpic_state.SelectedIndex = -1;
             cpic_district.SelectedIndex = -1;
             cpic_district.Items.Clear();
             SelectedStateID = 0;
+            SelectedStateName = "";
             SelectedDistrictID = 0;
+            SelectedDistrictName = "";
+            ClearBlockSelection();
 
             OkayMsg = AppResources.Okay;
             YesMsg = AppResources.yes;
@@ -378,8 +388,8 @@
             await Task.WhenAll(task_1, task_2);
 
 
-            // Labels and the dependent grids are hidden again because the state and district
-            // selections were just reset.
+            // Labels and the dependent grids are hidden again because the gender, state, district
+            // and block selections were just reset.
             lbl_state.IsVisible = lbl_gender.IsVisible = false;
             lbl_block.IsVisible = lbl_district.IsVisible = false;
             blockGrid.IsVisible = districtGrid.IsVisible = false;
@@ -432,8 +442,21 @@
         }
 
         /// <summary>
-        /// The district selection is cleared before the new state is looked up, so a district from
-        /// the previous state is never kept.
+        /// Clears the block or ASD choice together with the items loaded for an earlier district,
+        /// so a block ID cannot outlive the state or district it was picked under.
+        /// </summary>
+        private void ClearBlockSelection()
+        {
+            SelectedBlockID = 0;
+            SelectedBlockName = "";
+            cpic_block.SelectedIndex = -1;
+            cpic_block.Items.Clear();
+            lbl_block.IsVisible = false;
+        }
+
+        /// <summary>
+        /// The district and block selections are cleared before the new state is looked up, so a
+        /// district or block from the previous state is never kept.
         /// </summary>
         async void cpic_state_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -441,6 +464,7 @@
             cpic_district.IsVisible = true;
             SelectedDistrictID = 0;
             SelectedDistrictName = "";
+            ClearBlockSelection();
             lbl_state.IsVisible = true;
 
             if (cpic_state.SelectedIndex != -1)
@@ -469,11 +493,13 @@
         /// <summary>
         /// When the district matches a record, the next level depends on the state. Karnataka and
         /// Uttarakhand load ASD records into the block picker and relabel it and its alert. Every
-        /// other state loads block records.
+        /// other state loads block records. Any earlier block or ASD choice is cleared first, also
+        /// when the district picker is reset to no selection.
         /// </summary>
         async void cpic_district_SelectedIndexChanged(object sender, EventArgs e)
         {
             lbl_district.IsVisible = true;
+            ClearBlockSelection();
 
             if (cpic_district.SelectedIndex != -1)
             {
